Printing a page to a file can hand back a file that is not finished. The wait after the print command ends as soon as the output file exists. Print drivers usually create the file first and keep writing into it for some time afterwards, so a caller can get an empty or truncated file, or fail to open it because it is still locked.

The wait should end only once the printed file is complete. The overall time limit and the existing failure message should stay as they are.

printToFile first deletes any existing output file. It then navigates to the URL, waits for the page to load, sets up the registry for the file name and calls ExecWB to print without a prompt. After that it polls. Every 100 ms it sleeps, pumps messages and checks File.Exists(filename), and it breaks out of the loop on the first hit. If the loop runs 1000 times without a hit, it throws "trouble printing to file: " plus the file name. The comment at the top of the file describes the same thing: "polling until the output file appears".

The weakness is that existence is the wrong signal. A print-to-file driver normally opens its output file at the start of the job and writes into it while the document is rendered, then closes it at the end. The file becomes visible long before the job is done. Under the current loop, the first poll that sees the file returns control to the caller. The caller may then read zero bytes, read part of a document, or get a sharing violation because the driver still holds the file open. The problem gets worse with larger pages, because rendering takes longer while the file has been there from the start.

Take an example job where the driver creates the file about 100 ms after ExecWB with length 0, and writes until about two seconds later, ending at 51200 bytes. Today the first or second poll finds the file and printToFile returns with a 0-byte or partial file. With the new check, every poll while the driver holds its write handle reports the file as not ready. Once the handle is released, each poll reads 51200. The method returns after that length has stayed the same across the required number of consecutive polls, a few hundred milliseconds after the driver finishes.

I want two conditions before calling the file finished. The first is that I can open it with FileShare.None. While the driver has a write handle open, that open fails with an IOException, which is the most direct evidence that writing has not ended. The second is that its length is non-zero and unchanged over several polls in a row. Some drivers close and reopen the file between stages, or write through a separate spooler process. There is then a short window where the file is unlocked but not final, and a stable length over several polls covers that window. Either check alone leaves a gap. Together they are cheap, since each poll is one open and close plus a length read.

A different fix would be to watch the file with a FileSystemWatcher, or to ask the print queue whether the job has left. The watcher still only reports writes and gives no clear "done" event, so I would still need a stability check on top of it. Querying the spooler means new interop and depends on which printer the registry setup picked. The polling loop is already here, already pumps messages so the browser keeps working, and already has the time limit the callers expect. Strengthening what the loop tests for is the smallest change that fixes the cause.

I am putting the test in a small private static helper. It returns the file's length when the file exists and can be opened exclusively, and -1 while the file is missing or locked. It catches IOException, which also covers FileNotFoundException if the file vanishes between the Exists check and the open. It also catches UnauthorizedAccessException, which some drivers cause while the file's security is still being set. Both mean "not ready yet", not "failed". The real failure remains the timeout. The exclusive handle is held only long enough to read Length and is disposed by a using block, so it cannot keep the driver from reopening the file for more than an instant.

In the loop I track the last length seen and a count of consecutive equal readings. A reading that is positive and equal to the previous one increments the count. Any other reading resets the count to zero, and the last length is updated on every pass. The first positive reading cannot count, because the last length starts at -1. With three stable checks required, the file must show the same positive length on four successive polls, about 400 ms of quiet at the 100 ms interval. A file that grows between polls, or goes back to locked, restarts the count, which is what I want.

The limits move into named constants: the 100 ms poll interval, the 1000 try limit and the stable check count. The loop and the final `i >= limit` test then read from one place. The values of the first two are unchanged, so the overall limit is still about 100 seconds. The thrown exception and its text stay exactly the same, so callers that catch or display it see nothing different. The only visible difference for a caller is that printToFile returns a little later, and returns a finished file.

One edge case needs a decision. A completely empty output file is never accepted, so a print that really produces zero bytes ends in the timeout. A real PDF is never empty, and a zero-byte result is far more likely to be a file the driver has only just created. Another edge case is a driver that leaves the file locked for a long time after writing. That is covered by the same 1000-poll limit as a file that never appears, with the same message. The early File.Delete still guarantees that a leftover file from an earlier run cannot satisfy the check.

I also need to fix comments the change makes false. The file header says the class polls "until the output file appears", which I change to say it waits until the file has been fully written. The comment above the loop is rewritten to describe the interval, the try limit and the completion rule. The comment before the Delete call, about polling only succeeding on newly printed output, stays true and stays as it is. No new imports are needed: FileStream, FileMode, FileAccess, FileShare and IOException come from System.IO, and UnauthorizedAccessException from System, both already imported.

A test should pin down the completion rule without a real printer. Have a background task create the target file, hold it open with a write handle, append bytes in a few bursts, then close it. Check that the helper reports -1 while the handle is open and returns only after the final length has been stable. A second case keeps a zero-byte file and should end in the unchanged "trouble printing to file" exception. A third writes a file in one go and closes it at once, and should return with the full length after the few stable polls.

@@ -1,6 +1,7 @@
 /*
  * Creates and drives an Internet Explorer COM instance with its menus and bars hidden, and prints
- * a URL to a file by printing without a prompt and polling until the output file appears. Static
+ * a URL to a file by printing without a prompt and polling until the output file has been fully
+ * written. Static
  * helpers find the top-level window whose title contains the program title, hand its process id to
  * ProcessMon so the program exits when that process stops, and set that window's icon and title. A
  * timer handler repeats the search on each tick and, on its sixth tick, exits the program if no
@@ -22,6 +23,11 @@
 		private const int ICON_SMALL = 0;
 		private const int ICON_BIG = 1;
 
+		// polling used while waiting for the printer to finish writing the output file
+		private const int PRINT_POLL_MS = 100;
+		private const int PRINT_MAX_TRIES = 1000;
+		private const int PRINT_STABLE_CHECKS = 3;
+
 		public delegate bool CallBackPtr(int hwnd, int lParam);
 
 		private SHDocVw.InternetExplorer ie;
@@ -118,6 +124,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the length of the printed file when it exists and the printer no longer holds it
+		/// open, or -1 while it is missing or still locked for writing.
+		/// </summary>
+		private static long getCompletedLength(string filename)
+		{
+			if (!File.Exists(filename))
+				return -1;
+			try
+			{
+				// An exclusive open fails while the print driver still has a write handle on the file.
+				using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+					return fs.Length;
+				}
+			}
+			catch (IOException)
+			{
+				// still being written, or removed between the existence check and the open
+				return -1;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return -1;
+			}
+		}
+
 		public void printToFile(string url, string filename)
 		{
 			// An existing file is deleted first so that the polling below can only succeed on
@@ -142,18 +175,31 @@
 				throw new Exception("Internet Explorer print is failing." + ex.Message + "Check for errors in your HTML. Also,  try running pdfMachine merge as Administrator.", ex);
 			}
 
-			// wait for the printed file to appear
+			// wait for the printed file to appear and for the printer to finish writing it
 			int i;
-			// Polls every 100 ms for up to 1000 tries, about 100 seconds, pumping messages between
-			// checks.
-			for (i = 0; i < 1000; i++)
-			{
-				System.Threading.Thread.Sleep(100);
+			long lastLength = -1;
+			int stableChecks = 0;
+			// Polls every PRINT_POLL_MS for up to PRINT_MAX_TRIES tries, about 100 seconds, pumping
+			// messages between checks. The file counts as finished once it is non-empty, can be
+			// opened exclusively, and its length has stayed the same for PRINT_STABLE_CHECKS
+			// polls in a row.
+			for (i = 0; i < PRINT_MAX_TRIES; i++)
+			{
+				System.Threading.Thread.Sleep(PRINT_POLL_MS);
 				Application.DoEvents();
-				if (File.Exists(filename))
-					break;
-			}
-			if (i >= 1000)
+				long length = getCompletedLength(filename);
+				if (length > 0 && length == lastLength)
+				{
+					if (++stableChecks >= PRINT_STABLE_CHECKS)
+						break;
+				}
+				else
+				{
+					stableChecks = 0;
+				}
+				lastLength = length;
+			}
+			if (i >= PRINT_MAX_TRIES)
 				throw new Exception("trouble printing to file: " + filename);
 		}
 
